When Bison answers a `/soa` request from `PostBodyData` with something that is not XML, the caller gets a bare `XmlException` such as "Root element is missing". This can happen with an empty body or an HTML error page from a proxy or server failure. The exception carries no URL, service, method, HTTP status or response text, so nobody can tell what went wrong. Such failures should be reported like other Bison errors, with enough detail to diagnose them.

`PostBodyData` posts the form fields and reads the body with `.Result.Content.ReadAsStringAsync().Result`. It throws the response object away without looking at its status code. It then passes the text straight to `GetPostResponseBodyDataFromXml`, which calls `XmlDocument.LoadXml`. The method's only catch clause is filtered to `WebException` and `AggregateException`, and `HttpClient` does not throw for non-success status codes. A 502 or 500 whose body is an HTML page or an empty string therefore ends as an unwrapped `XmlException` thrown out of `LoadXml`. Every other failure path in `PostBodyData` builds a `BisonException` from `GetErrorInfo`, so this is the one case where the URL, service, method and request snippet are lost. The server's answer, which would explain the failure, is never recorded anywhere.

I keep the `HttpResponseMessage` long enough to remember its `StatusCode`, then wrap only the XML parsing step in a try/catch for `XmlException`. I rethrow as `BisonException` using the existing constructor that takes a message, inner exception and url. The message is `GetErrorInfo(...)` followed by a short description of the response. I considered putting the catch inside `GetPostResponseBodyDataFromXml`. I rejected that because that method is public and has no url, service or method to report, and changing what it throws would surprise anyone who calls it directly. I also considered failing early on any non-success status. That would change behaviour for responses that are non-2xx but still carry a valid `<root>` with `success` and `errors`, which the current code handles and reports properly. So the status is only reported, never acted on.

The response text can be a large HTML page, so the new helper cuts it to its first 200 characters. This mirrors how `GetErrorInfo` limits the request XML. It treats a null body as empty, and it prints the status both as a number and by name. The inner `XmlException` is kept, so its line and position information is not lost. The outer catch still only handles `WebException`/`AggregateException`, so the new `BisonException` passes through it untouched. A body that is well-formed XML but has no `/root` element is probably not covered, since that likely fails later with a different exception. I leave that alone rather than guess at it. `PostBodyDataJson` stays as it is.

For callers, the only visible difference is the exception type on this path: `BisonException` instead of `XmlException`. That is the same type they already have to handle from this method. Successful calls and the `Success == false` path are unchanged.

Take an empty body with status 502. Today the caller sees `XmlException: Root element is missing.` and nothing else. With the change it sees "Error when using post url: '<domain>soa', service:items, method:set, data:<item id="1001"/>", a newline, then "Response status: 502 (BadGateway), body:". The `XmlException` is the inner exception. A test should stub an endpoint that returns non-XML and check that `BisonException` is thrown with the status and the truncated body in its message.

@@ -86,12 +86,24 @@
                     { "method",method }
                 };
                 string resultHttp;
+                HttpStatusCode statusCode;
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    resultHttp = httpClient.PostAsync(url, new FormUrlEncodedContent(paramsData)).Result.Content.ReadAsStringAsync().Result;
-                }
-                var resultBody = GetPostResponseBodyDataFromXml(resultHttp);
+                    var response = httpClient.PostAsync(url, new FormUrlEncodedContent(paramsData)).Result;
+                    statusCode = response.StatusCode;
+                    resultHttp = response.Content.ReadAsStringAsync().Result;
+                }
+                ResponseBodyData resultBody;
+                try
+                {
+                    resultBody = GetPostResponseBodyDataFromXml(resultHttp);
+                }
+                catch (XmlException ex)
+                {
+                    // Bison did not answer with XML (e.g. an HTML error page or an empty body) - keep what it sent for diagnostics.
+                    throw new BisonException(GetErrorInfo(url, webService, method, xmlString) + GetResponseInfo(statusCode, resultHttp), ex, url);
+                }
                 var resultObj = ConvertToResponseData(resultBody);
                 if (!resultObj.Success && resultObj.Errors != null)
                 {
@@ -154,6 +166,15 @@
                 xmlLimit200 = xmlString.Substring(0, 200);
             }
             return string.Format("Error when using post url: '{1}', service:{2}, method:{3}, data:{4}{0}", Environment.NewLine, url, webService, method, xmlLimit200);
+        }
+        string GetResponseInfo(HttpStatusCode statusCode, string response)
+        {
+            string responseLimit200 = response ?? string.Empty;
+            if (responseLimit200.Length >= 200)
+            {
+                responseLimit200 = responseLimit200.Substring(0, 200);
+            }
+            return string.Format("Response status: {1} ({2}), body:{3}{0}", Environment.NewLine, (int)statusCode, statusCode, responseLimit200);
         }
         /// <summary>
         /// Returns responseBodyData as a result of Bison '/soa' post request so its XML character.
